The render config gives the client a list of resolutions with a coin price, a free count and a render type, but nothing says what a render order costs or which resolutions fit a type. Each screen has to work that out itself, comparing bare numbers such as 1 or 7.

The config data should be able to list the resolutions of one render type across all scales, give the coin cost of a number of images after the free ones, and name the cheapest choice. Render types should have readable names. Existing fields and their values must stay as they are.

Today this data is a passive copy of what the server sends. The config holds a list of scales and a list of outside scenes, each scale holds its resolutions, and each resolution has an ImageType, a Coin and a FreeImageNum. Those last fields only mean something together: the price depends on how many images are asked for and how many of them are free. Nothing in the data combines them, so every consumer has to.

The render types are a related awkwardness. They are plain ints whose meaning lives only in comments, and the two comments differ: the one on the scale's Type stops at 6, while the one on the resolution's ImageType also knows 7, the 1+1 render. Someone who reads only the first would not learn that 7 exists, and any comparison in code is against a bare digit.

That difference also settles how to search by type. If a 1+1 resolution can sit in a scale whose own Type never takes the value 7, filtering scales by Type would miss it. The lookup therefore has to go into each scale and compare the ImageType of every resolution. The server render tests already pick a resolution this way, flattening all scales and testing ImageType == 1, which suggests it is the natural question to ask of this data.

I want the names for the types to be int constants and not an enum. Type and ImageType are public int properties that get filled from the server's reply, and callers compare them with ints. Turning them into an enum would break those comparisons and could affect how the reply is read. Constants with the same values 1, 3, 4, 6 and 7 give readable names and leave the properties alone. Both comments can then point at one place, with the scale's comment still saying that the 1+1 type is not among its values.

The arithmetic belongs on the resolution, since that is where Coin and FreeImageNum are. The cost of an order is the number of images beyond the free count, times Coin, and never below zero. I read Coin as the price of one image, which is the plain sense of a coin cost beside a free count, but it is probably worth confirming against what the server charges. The server keeps the final say on the charge; this figure is for showing and comparing.

Comparing Coin alone gives wrong choices, and an example shows it. Take two resolutions of type 1: the first has Coin 2 and FreeImageNum 0, the second has Coin 5 and FreeImageNum 3. For 2 images, a caller looking at the present fields and taking the lowest Coin picks the first and pays 4. With the new cost the first is 4 and the second is 0, so the second is chosen. For 10 images the costs are 20 and 35, and the first wins. The answer turns on the count, so the cheapest lookup has to take the count as an argument.

At 5 images the same two resolutions both cost 10. The comparison is a strict less-than, so a tie keeps the earlier one in the order the server sent. I prefer that to breaking ties on Width and Height: the server's order is presumably the order the user is shown, and quietly favouring the larger picture would be a product decision that this data has no basis for.

Some inputs need care. A list that the reply leaves out would most likely stay null after reading, so both lookups treat a missing ImageScale or Resolution as having no matches and return an empty list. When no resolution has the requested type, the cheapest lookup returns null, and its comment says so, because there is no sensible substitute. A negative FreeImageNum counts as zero, as otherwise it would raise the number of paid images above what was ordered. An image count of zero or less costs nothing.

I make all of this methods and not computed properties. Serializers commonly write out public readable properties, so if this object is ever turned back into text, a property such as a cost would appear as an extra field next to the server's own. Methods stay out of that, and a cost needs an argument anyway. The existing properties keep their names, types and accessors, so the photo and render panels that take ImageScale and OutsideImage from the result carry on unchanged.

The list by type is built fresh on each call, so a caller may sort or trim it without disturbing the config. The resolutions in it are the same objects, though, not copies, which lets a caller hand a chosen one straight to whatever already works with these types.

Tests should pin down the crossover above at 2, 5 and 10 images, including the tie going to the first entry. They should also cover a type 7 resolution found inside a scale of another Type, a null ImageScale and a null Resolution giving an empty list, an unknown type giving null for the cheapest, and a negative free count priced like zero.

@@ -4,6 +4,23 @@
 public class GetRenderConfigReponseData : defaultData 
 {
     public RenderConfigReponseData Result { get; set; }
+
+    /// <summary>
+    /// 渲染类型
+    /// </summary>
+    public static class RenderImageType
+    {
+        /// <summary>照片级渲染</summary>
+        public const int Photo = 1;
+        /// <summary>全景渲染</summary>
+        public const int Panorama = 3;
+        /// <summary>默认全景渲染</summary>
+        public const int DefaultPanorama = 4;
+        /// <summary>高清秒渲</summary>
+        public const int QuickHD = 6;
+        /// <summary>1+1渲染</summary>
+        public const int OnePlusOne = 7;
+    }
 
     /// <summary>
     /// Render sizes and outside scenes offered to the user.
@@ -20,6 +37,38 @@
         /// </summary>
         public List<RenderOutsideImage> OutsideImage { get; set; }
 
+        /// <summary>
+        /// Resolutions of the given render type over all scales, in server order.
+        /// </summary>
+        public List<RenderImageScale.RenderImageResolution> GetResolutions(int imageType)
+        {
+            var matches = new List<RenderImageScale.RenderImageResolution>();
+            if (ImageScale != null)
+            {
+                foreach (RenderImageScale scale in ImageScale)
+                {
+                    matches.AddRange(scale.GetResolutions(imageType));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Cheapest resolution of the given type for that many images; the first one on a tie, null if there is none.
+        /// </summary>
+        public RenderImageScale.RenderImageResolution GetCheapestResolution(int imageType, int imageCount)
+        {
+            RenderImageScale.RenderImageResolution cheapest = null;
+            foreach (var resolution in GetResolutions(imageType))
+            {
+                if (cheapest == null || resolution.GetCost(imageCount) < cheapest.GetCost(imageCount))
+                {
+                    cheapest = resolution;
+                }
+            }
+            return cheapest;
+        }
+
     }
 
     public class RenderImageScale
@@ -29,7 +78,7 @@
         /// </summary>
         public string DisplayName { get; set; }
         /// <summary>
-        ///     渲染类型[1：照片级渲染，3：全景渲染，4：默认全景渲染，6：高清秒渲]
+        ///     渲染类型，取值见 RenderImageType（不含 OnePlusOne）
         /// </summary>
         public int Type { get; set; }
         /// <summary>
@@ -40,6 +89,14 @@
         /// 分辨率数组
         /// </summary>
         public List<RenderImageResolution> Resolution { get; set; }
+
+        /// <summary>
+        /// Resolutions of this scale whose ImageType is the given render type.
+        /// </summary>
+        public List<RenderImageResolution> GetResolutions(int imageType)
+        {
+            return Resolution == null ? new List<RenderImageResolution>() : Resolution.FindAll(r => r.ImageType == imageType);
+        }
 
         /// <summary>
         /// One selectable resolution with its coin cost and free count.
@@ -67,13 +124,23 @@
             /// </summary>
             public double Coin { get; set; }
             /// <summary>
-            /// 渲染类型[1：照片级渲染，3：全景渲染，4：默认全景渲染，6：高清秒渲，7：1+1渲染]
+            /// 渲染类型，取值见 RenderImageType
             /// </summary>
             public int ImageType { get; set; }
             /// <summary>
             /// 免费次数
             /// </summary>
             public int FreeImageNum { get; set; }
+
+            /// <summary>
+            /// Coins for the given number of images, after the free ones are taken off.
+            /// </summary>
+            public double GetCost(int imageCount)
+            {
+                int freeCount = FreeImageNum > 0 ? FreeImageNum : 0;
+                int paidCount = imageCount - freeCount;
+                return paidCount > 0 ? paidCount * Coin : 0;
+            }
         }
     }
 
